When either server request made by the automated clan creator ends in error, the creator logs it and then does nothing more. No further request is ever sent. `Complete` stays false for good, and nothing tells the driving test that the creator has given up. One transient failure of the load or the create call therefore leaves the automated clan test waiting forever.

A failed load or create should be tried again a small, fixed number of times. If every attempt fails, the creator should report that it has failed for good, so the caller can stop waiting.

Right now the creator sends one load request in the constructor and polls it in `Update`. When that request finishes in `LoadState.Error`, the code logs "load creation failed" and drops the request by setting `_loadRequest = null`. Nothing else is sent. The create path behaves the same way: an error logs "clan creation failed" and nulls `_createRequest`. In both cases `_clan` stays null, so `Complete` stays false and there is no other state to inspect. The test that owns this object calls `_creator.Update()` and waits for `_creator.Complete == true` before building the promoter, joiner, kicker and the rest. After any single server error that wait never ends. The comment in the load branch even states that `Complete` stays false. The error is fully known, but nobody can act on it.

I want two things. First, an error should lead to a fresh request of the same kind, up to a fixed number of tries. Second, once the tries run out, the creator should record a terminal failure that a caller can read. `Complete` keeps its meaning, true once a clan object is held, so the existing polling code still compiles and behaves as before on the success paths. A new read-only property reports the give-up case. The test can check it later to stop waiting.

Sending requests now happens in more than one place, so I am moving it into two private helpers. `StartLoad` bumps `_loadAttempts` and calls `ServerAPI_Clan.LoadPlayerClan`. `StartCreate` bumps `_createAttempts` and calls `ServerAPI_Clan.CreateClan` with exactly the arguments used today. The constructor calls `StartLoad`. The successful-load-with-no-clan branch calls `StartCreate`. Each error branch calls its own helper again when attempts remain. The log texts stay as they are, including the odd "load creation failed" message.

One ordering problem has to be dealt with. The current code nulls `_loadRequest` after the whole if/else. A retry started inside the error branch would be wiped out by that trailing assignment. So when a request reports done, I first copy it into a local and null the field, then inspect the local. A retry can then safely put a new request into the field. The create block gets the same treatment. A retried load is first polled on the next `Update`. A create started after a successful load is still polled by the block below within the same `Update`, as the existing comment says.

I considered retrying without any limit, since that would never leave the test stuck. But an endless loop of requests against a server that keeps refusing hides the real problem and never ends either. A constant `MaxAttempts` of 3 with per-request counters stays bounded. The two counters are separate, so a flaky load does not use up the create's budget.

Take an example where the first load errors and the second returns no clan. Today the first `Update` that sees the error logs it, and `Complete` is false forever with no further traffic. With the new code `_loadAttempts` is 1, which is less than 3, so a second load is sent. The next time it finishes, `Result` is null, a create is sent with `_createAttempts` at 1, and when it succeeds `Complete` becomes true.

Now take a load that errors three times. The attempts run 1, 2, 3. After the third error `_loadAttempts < MaxAttempts` is false, so `_failed` is set, no request is pending, and the new property reports true while `Complete` stays false.

A few edge cases matter. A successful create or load never sets `_failed`, so the two properties never both read true. Once `_failed` is set, both request fields are null, so further `Update` calls do nothing. I am leaving alone the case where a create reports success with a null `Result`; it behaves as before. Tests should pin down four things: a single load error followed by success ends with `Complete` true; a single create error followed by success does the same; three consecutive errors on either request set the failure flag with `Complete` false; and no more than three requests of one kind are ever sent. The comments on the request fields and on the load-error branch have to be reworded, because requests can now be replaced by retries.

@@ -13,17 +13,40 @@
     private string          _description    = string.Empty;
     /// <summary>
     /// Pending requests; each is nulled once its Update reports done, so it is polled until then
-    /// and never after.
+    /// and never after. A retry after an error puts a fresh request in its place.
     /// </summary>
     private ClanServerRequest_LoadFromPlayer _loadRequest = null;
     private ClanServerRequest_Create         _createRequest = null;
+    /// <summary>
+    /// A request that ends in error is sent again until it has been tried this many times.
+    /// </summary>
+    private const int       MaxAttempts     = 3;
+    private int             _loadAttempts   = 0;
+    private int             _createAttempts = 0;
+    private bool            _failed         = false;
 
     public Automated_ClanCreator(string clanName, string description)
     {
         _clanName       = clanName;
         _description    = description;
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        _loadAttempts++;
         _loadRequest    = ServerAPI_Clan.LoadPlayerClan(PlayerManager.Instance.DefaultPlayer.Id);
         Debug.Log("trying to load clan...");
+    }
+
+    private void StartCreate()
+    {
+        _createAttempts++;
+        Debug.Log("trying to create clan...");
+        _createRequest = ServerAPI_Clan.CreateClan(PlayerManager.Instance.DefaultPlayer.Id, 
+            _clanName, _description, 
+            GUIClanCustomisationEditor.Instance.EditingCustomisation,
+            0, true, false, string.Empty);
     }
 
     public void Update() 
@@ -32,32 +55,37 @@
         {
             if(_loadRequest.Update() == true)
             {
-                // On a load error no create is attempted, so Complete stays false.
-                if (_loadRequest.State == ClanServerRequest_Base.LoadState.Error) 
+                ClanServerRequest_LoadFromPlayer loadRequest = _loadRequest;
+                _loadRequest = null;
+
+                // On a load error the load is retried; no create is attempted, and once the
+                // attempts run out the creator is marked failed and Complete stays false.
+                if (loadRequest.State == ClanServerRequest_Base.LoadState.Error) 
                 {
                     Debug.LogError("load creation failed");
+                    if (_loadAttempts < MaxAttempts)
+                    {
+                        StartLoad();
+                    }
+                    else
+                    {
+                        _failed = true;
+                    }
                 } 
                 else 
                 {
-                    _clan = _loadRequest.Result;
+                    _clan = loadRequest.Result;
                     if (_clan == null) 
                     {
-                        Debug.Log("trying to create clan...");
-
                         // The create request starts in this same Update and is first polled by the
                         // block below.
-                        _createRequest = ServerAPI_Clan.CreateClan(PlayerManager.Instance.DefaultPlayer.Id, 
-                            _clanName, _description, 
-                            GUIClanCustomisationEditor.Instance.EditingCustomisation,
-                            0, true, false, string.Empty);
+                        StartCreate();
                     } 
                     else 
                     {
                         Debug.Log("clan load succeeded");
                     }
                 }
-
-                _loadRequest = null;
             }
         }
 
@@ -65,16 +93,26 @@
         {
             if(_createRequest.Update() == true)
             {
-                if (_createRequest.State == ClanServerRequest_Base.LoadState.Error) 
+                ClanServerRequest_Create createRequest = _createRequest;
+                _createRequest = null;
+
+                if (createRequest.State == ClanServerRequest_Base.LoadState.Error) 
                 {
                     Debug.LogError("clan creation failed");
+                    if (_createAttempts < MaxAttempts)
+                    {
+                        StartCreate();
+                    }
+                    else
+                    {
+                        _failed = true;
+                    }
                 } 
                 else 
                 {
-                    _clan = _createRequest.Result;
+                    _clan = createRequest.Result;
                     Debug.Log("clan creation succeeded");
                 }
-                _createRequest = null;
             }
         }
     }
@@ -84,4 +122,9 @@
     /// True once the load has found a clan or a creation has succeeded.
     /// </summary>
     public bool Complete { get { return (_clan != null); } }
+    /// <summary>
+    /// True once the load or the create has ended in error on every allowed attempt; no further
+    /// requests are sent after that.
+    /// </summary>
+    public bool Failed { get { return _failed; } }
 }
